The typed relay command throws from CanExecute whenever the command parameter is not already a T. WPF routinely asks CanExecute before a CommandParameter binding has resolved, usually passing null. For a value type such as int this throws, and a string from XAML for an int command throws an invalid cast. These exceptions land in the middle of layout and binding. A parameter of the wrong shape should simply make the command disabled. If Execute is still called with such a parameter, it should fail with a clear argument error that names the expected and actual types.

RelayCommand<T> adapts an Action<T> and an optional Predicate<T> to ICommand. Both CanExecute and Execute take the object parameter and cast it straight to T before handing it to the delegate. The comment above the cast in CanExecute admits the consequences. Any parameter of another type throws InvalidCastException, and null throws when T is a value type, because unboxing null raises a NullReferenceException. That inline comment is the only warning a caller gets.

That would be tolerable if callers controlled when CanExecute runs, but they do not. WPF's command sources call CanExecute as soon as the Command property is set and again on every RequerySuggested. That often happens before a CommandParameter binding has produced a value, so the first query commonly arrives with null. A RelayCommand<int> bound to a button whose parameter comes from a selected item's Id therefore throws on its very first query. A parameter written as a literal in XAML arrives as a string, so a RelayCommand<int> with CommandParameter set to "5" throws InvalidCastException on every query. Neither case is a programming error in the predicate. The parameter just is not usable yet, or not usable at all, and the honest answer to "can this execute?" is no.

I want CanExecute to answer false for a parameter that cannot stand for a T, without ever calling the predicate with it. I also want Execute to keep refusing such a parameter, but with an ArgumentException whose message names the expected type and the actual type. A bare cast exception from inside the adapter does not say which command or which binding went wrong. Execute should not silently do nothing. A command invoked with a bad parameter is still a bug, and hiding it would make it harder to find.

The core of this is one rule for when an object counts as a T. A parameter that already is a T, tested with the is operator, is accepted as it stands. That also covers a boxed int for T = int?, because is with a Nullable target accepts the boxed underlying value. Null is accepted only when T can hold null, meaning a reference type or a Nullable, and then it becomes default(T). Everything else is rejected. I put this in a private static helper that reports success and hands back the converted value through an out parameter. CanExecute and Execute then apply exactly the same rule. The null test compares the freshly assigned default(T) against null. For an unconstrained T that comparison compiles, and it is false precisely for non-nullable value types.

There are other ways to fix this, and I rejected them. Catching InvalidCastException and NullReferenceException around the cast would also swallow those exceptions when they come from inside the predicate itself, which would mask real bugs. It would also throw and catch on every requery while a binding is unresolved. Adding conversion through Convert.ChangeType would let "5" become 5, but that is a new feature with its own culture and format questions, not a fix. A string that is not an int should still disable an int command rather than be guessed at.

The case with no predicate needs care. The header comment says that without a predicate the command is always enabled, and the CanExecuteChanged accessors deliberately skip subscribing to RequerySuggested in that case. If I made a predicate-less command validate its parameter, an initial null would disable it. Nothing would ever raise CanExecuteChanged to enable it again, so the control would stay grey even after the binding resolved. So CanExecute returns true at once when _canExecute is null, exactly as today. Only commands with a predicate, which do re-query, get the new false answer. Execute on a predicate-less command with a bad parameter still throws, now as ArgumentException instead of a cast exception.

Some examples. Take RelayCommand<int> with the predicate i => i > 0. Today CanExecute(null) throws a NullReferenceException from the unboxing cast. With the fix it returns false and the predicate is not invoked. Today CanExecute("5") throws InvalidCastException. With the fix it returns false. CanExecute(5) calls the predicate with 5 and returns true in both versions. Execute("5") today throws InvalidCastException. With the fix it throws ArgumentException with parameter name "parameter" and the message "The command parameter must be of type System.Int32, but was System.String."

Some cases must behave as before. For RelayCommand<string> with a predicate, CanExecute(null) today passes null to the predicate, and it still does, because string can hold null. Execute(null) still calls the action with null. For T = object every value and null is accepted, so nothing changes. For T = int?, null becomes a null int? and a boxed 3 becomes 3, which matches what the cast did before. The only behaviour a caller can notice is that parameters which used to throw now either return false from CanExecute or throw ArgumentException from Execute. The non-generic RelayCommand ignores its parameter entirely, so it is untouched.

The message text is built with string.Format and CultureInfo.CurrentCulture. That follows the usual rule for user-facing formatting and needs a using for System.Globalization. The expected type is written with typeof(T).FullName. The actual type is parameter.GetType().FullName, or the word null when nothing was passed. The ArgumentException names "parameter", matching the ArgumentNullException("execute") style the constructors already use.

The DebuggerStepThrough attribute on CanExecute stays. Stepping through a query that now branches once before the predicate is no more interesting than before.

Several comments become false and need mending. The header comment currently describes Execute and CanExecute as plain forwards. It should state the parameter rule: a mismatched parameter disables a command that has a predicate, and Execute rejects it with an argument error. The inline comment in CanExecute that documents the throwing behaviour has to be replaced with one explaining why a bad parameter yields false. I also add a short summary on the generic class so the rule shows up in IntelliSense where callers declare their commands.

A test should cover each of these cases. Use RelayCommand<int> with a predicate and check CanExecute(null), CanExecute("5") and CanExecute(5). Check that the predicate is never called for the first two. Use RelayCommand<int> without a predicate and check that CanExecute(null) is true. Check that Execute(null) and Execute("5") throw ArgumentException with ParamName "parameter". Check that RelayCommand<string> still passes null through to both delegates, and that RelayCommand<int?> maps null to a null value and a boxed int to that int.

@@ -3,12 +3,22 @@
  * Execute and CanExecute forward to the stored delegates, and with no predicate the command is
  * always enabled. CanExecuteChanged forwards to CommandManager.RequerySuggested, so enabled state
  * is re-checked whenever WPF re-queries commands, not when the predicate's inputs change.
+ *
+ * In the typed form a parameter counts as a T when it is a T, or when it is null and T can hold
+ * null. Any other parameter makes CanExecute return false (when there is a predicate) without
+ * calling the predicate, and makes Execute throw ArgumentException naming the expected type.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Calbelia.Windows.Input
 {
+    /// <summary>
+    /// An ICommand whose delegates take a T. A command parameter that cannot stand for a T, such
+    /// as null for a value type or a string for an int, disables a command that has a predicate
+    /// and is rejected by Execute with an ArgumentException.
+    /// </summary>
     public class RelayCommand<T> : ICommand
     {
 
@@ -57,15 +67,55 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast needs parameter to be a T. Any other type throws InvalidCastException, and
-            // null throws when T is a value type.
-            return _canExecute == null || _canExecute((T)parameter);
+            // With no predicate the command stays enabled whatever the parameter is, because it
+            // never subscribes to RequerySuggested and so could not be re-enabled later.
+            if (_canExecute == null)
+                return true;
+
+            // WPF queries CanExecute before CommandParameter bindings resolve, often with null, so
+            // a parameter that is not a T disables the command instead of throwing. The predicate
+            // is only asked about real T values.
+            T value;
+            return TryGetParameter(parameter, out value) && _canExecute(value);
         }
 
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The command parameter must be of type {0}, but was {1}.",
+                        typeof(T).FullName,
+                        parameter == null ? "null" : parameter.GetType().FullName),
+                    "parameter");
+
+            _execute(value);
+        }
+
+        #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Converts a command parameter to T without throwing. A parameter that already is a T is
+        /// accepted as is. Null is accepted only when T can hold null (a reference type or a
+        /// Nullable), and then becomes default(T). Anything else is rejected.
+        /// </summary>
+        static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            // default(T) is null exactly when T is a reference type or a Nullable, which are the
+            // only T that a null parameter can stand for.
+            value = default(T);
+            return parameter == null && value == null;
         }
 
         #endregion
